Zooming is a fixed two-step toggle. The zoom button drops the front view to a narrow field of view and leaves it there, so a player lining up a missile on a distant ship cannot zoom further in, and one tracking a close target cannot widen the view without leaving zoom. On a touch device the expected control is a two-finger pinch. While zoomed in missile aim, pinching should narrow or widen the view within sensible limits that designers can tune. Every new zoom should still begin at today's level, and leaving zoom should still restore the normal view.

Today the zoom state lives in two places. One is the shared Constants.isGameZoom flag, which the ZoomButton tap flips. The other is the front camera's field of view. Entering zoom sets FrontViewCamra.fieldOfView and the private fov field to 10. Leaving sets both to 60. Nothing else ever writes either value, so the zoom depth is fixed at one level. The fov field is even declared as an int, although nothing reads it, so the value it carries between frames is never used.

The touch handling is a loop over every touch. It casts each one through the HUD camera and acts only when a touch in its Began phase lands on a ZoomButton or SwitchWeapon collider. A finger that is held down or moving does nothing here. Two fingers moving apart on the play area are therefore simply ignored, which leaves room for a pinch gesture without disturbing the buttons.

I want the pinch to run only while it makes sense. That means Constants.isGameZoom is set, Constants.isMachineGunSelected is clear, and neither help nor game over is showing. While the gun is selected, FrontViewCamra is disabled and the machine-gun camera renders instead, so changing the front camera's view would have no visible effect and would only surprise the player on switching back. Those are the same help and game-over conditions the code already uses to decide whether the combat buttons are shown, so the pinch follows the same rules as the fire and switch buttons.

For the gesture I use the standard approach of comparing the gap between the two touches this frame with the gap one frame earlier, which is position minus deltaPosition. This needs no state carried between frames, and it works whatever order the fingers went down in. I considered keeping a start-of-pinch distance in a field, but that needs phase bookkeeping. The per-frame delta already gives a smooth, incremental change.

The new field of view is fov minus the gap change times a speed factor, clamped between a minimum and a maximum, and then written to FrontViewCamra.fieldOfView. Spreading the fingers grows the gap and lowers the field of view, so the zoom deepens, which matches how pinch feels elsewhere. fov becomes a float so small per-frame changes accumulate instead of truncating to zero. It is private, and the existing assignments of 10 and 60 still compile as floats. I expose the limits and speed as public inspector fields, MinZoomFov at 5, MaxZoomFov at 30 and PinchSpeed at 0.05. The starting value of 10 lies inside that range, so the first pinch after zooming never jumps. Re-entering zoom still resets to 10, and leaving still sets 60. The front camera keeps whatever depth the player pinched to across a switch to the gun and back, which seems right.

Two examples. While zoomed in missile aim at fov 10, suppose the fingers move from 200 pixels apart to 260 in one frame. Today nothing happens and the view stays at 10. With the change, the gap grows by 60, 60 times 0.05 is 3, and the view becomes 7. If the fingers instead close by 500 pixels, the raw result is 10 plus 25, or 35, which the clamp holds at 30. Pinching again after that only moves the view within 5 to 30.

A few edge cases need thought. The check is for exactly two touches, so a third finger pauses the pinch rather than picking an arbitrary pair. A second finger that lands on a button in its Began frame still triggers that button, just as it does today. The front camera's rotation script probably reads touches too, so a pinch may also nudge the aim slightly. That needs to be checked on a device, but it does not affect the zoom logic. The fov doc comment and the comment at zoom entry both state the fixed 10-degree behaviour, so both need rewording to describe the starting value and the pinch range.

Tests should pin down that a single tap still toggles zoom to 10 and back to 60. They should check that a two-finger spread while zoomed lowers FrontViewCamra.fieldOfView by the expected amount, and that the result never leaves the MinZoomFov to MaxZoomFov bounds. They should also check that a pinch while the machine gun is selected, or outside zoom, leaves the field of view untouched. The existing crosshair, health and distance assertions are unaffected, because the raycast readout does not depend on the field of view.

@@ -35,9 +35,20 @@
 	public Sprite SwitchWeaponGun;
 	public Sprite SwitchWeaponMissile;
 	/// <summary>
-	/// Set together with FrontViewCamra.fieldOfView: 10 while zoomed, 60 after leaving zoom.
-	/// </summary>
-	int fov;
+	/// Narrowest and widest field of view that a two-finger pinch can reach while zoomed in missile
+	/// aim. Zoom always starts at 10, so the range should include it.
+	/// </summary>
+	public int MinZoomFov = 5;
+	public int MaxZoomFov = 30;
+	/// <summary>
+	/// Degrees of field of view changed per pixel of change in the gap between the two fingers.
+	/// </summary>
+	public float PinchSpeed = 0.05f;
+	/// <summary>
+	/// Set together with FrontViewCamra.fieldOfView: 10 when zoom starts, moved by pinching while
+	/// zoomed in missile aim, 60 after leaving zoom.
+	/// </summary>
+	float fov;
 	bool isZoom;
 	/// <summary>
 	/// Distance from the aiming camera to the hit target's origin, recomputed on each frame a
@@ -206,6 +217,18 @@
 			FireButton.SetActive (true);
 			SwitchWeapon.SetActive (true);
 		}
+		// Two fingers moving while zoomed in missile aim narrow or widen the zoom. Button taps
+		// below still act only on a touch's first frame.
+		if (Input.touchCount == 2 && Constants.isGameZoom && !Constants.isMachineGunSelected &&
+		    !Constants.ishelpon && !Constants.isGameOver) {
+			Touch first = Input.GetTouch (0);
+			Touch second = Input.GetTouch (1);
+			float previousGap = ((first.position - first.deltaPosition) - (second.position - second.deltaPosition)).magnitude;
+			float currentGap = (first.position - second.position).magnitude;
+			// Spreading the fingers apart lowers the field of view, so the zoom deepens.
+			fov = Mathf.Clamp (fov - (currentGap - previousGap) * PinchSpeed, MinZoomFov, MaxZoomFov);
+			FrontViewCamra.fieldOfView = fov;
+		}
 		if (Input.touchCount > 0 )
 		{
 			Debug.Log ("In touch count ");
@@ -237,8 +260,8 @@
 									ZoomImage.SetActive (true);
 									BackViewCamra.enabled = false;
 									FrontViewCamra.enabled = true;
-									// The narrow 10-degree field of view is what produces the
-									// zoom.
+									// Each zoom starts at the narrow 10-degree field of view; a
+									// pinch can then move it between MinZoomFov and MaxZoomFov.
 									FrontViewCamra.fieldOfView = 10;
 									fov = 10;
 									FireButton.SetActive (true);
